Every battle scene comes out the same. The AI and NPC spawn sets, the AI spawner's range, the item spawner's settings and the single swamp and rock are all fixed inside the scene builder. A test or example that wants a quiet field, a different tier mix, no items, or an obstacle in a chosen place cannot ask for one. It has to accept the default battlefield or patch the spawners after the fact.

The scene should be buildable from a described battlefield, while the existing no-argument build still gives exactly today's field. The placed swamps and rocks should also be reachable from the scene afterwards.

Today `Build()` constructs everything in one pass with the battlefield's variable parts written in as literals. The AI spawner always gets two AI sets: tier 1 with count 3 and tier 2 with count 2. It always gets two NPC sets, ids 901 and 902 with one tank each, and a range of 60f. The item spawner always gets itemId 1, interval 15, count 3 and spawnRange 40. The terrain is always one swamp, a trigger of size (20, 2, 20) at (40, 0, 40), and one rock of size (8, 6, 8) at (-30, 0, 20). None of this can be changed by a caller, because `Build` takes nothing and returns only after the spawners and terrain have been activated.

That matters because the callers are tests and an example program. One test file builds a scene only to look at tickets. Another drives `OnServerAddPlayer` itself. Any of them might want a battlefield without the five AI tanks and two NPCs crowding around, or a swamp exactly where the player spawns. The only way to get that now is to reach into `scene.aiSpawner` after `Build` returns. By then the spawner object has already been activated with the default sets, so its Awake and OnEnable have probably already seen the old values. Changing the values afterwards is fragile at best. The clean place to vary them is before activation, inside the builder, which is the same reasoning the file already applies to `m_PoolPrefabs` and to GameManager's references.

So I want a description of the battlefield that `Build` consumes. I'll make it a nested `Layout` class on `BattleScene`. Its fields default to exactly today's values, so `new Layout()` is the current battlefield. It holds:
- the AI groups and the NPC groups
- the AI range
- the four item spawner settings
- a list of swamp areas and a list of rock areas

`Build()` keeps its signature and simply returns `Build(new Layout())`. Every existing call (`BattleScene.Build()`, `BattleScene.Build().StartSinglePlay()`) compiles unchanged and gets the same scene. A new overload `Build(Layout layout)` holds the body that used to be in `Build()`.

I considered letting `Layout` hold `AISpawner.AI_SPAWN_SET` and `NPC_SPAWN_SET` objects directly, since the builder already creates them. I'm rejecting that. Each set carries a `tanks` list, which the spawner probably fills with the tanks it makes. If a layout held ready-made sets, two scenes built from the same layout would share those lists, and the second scene would start with the first one's tanks. A field initializer on a shared default would have the same problem.

Instead the layout holds plain `Group` values: an id and a count. The id is the tier for an AI group and the NPC id for an NPC group. The builder turns each group into a fresh spawn set with its own new `List<TankManager>`, every time it builds. That keeps the tanks lists per scene, just as the literal sets were before.

For the terrain I'll use an `Area` with a center and a full size. That matches how the swamp and rock are made now: the transform position is the box's center, since the colliders keep their default center, and `size` is the full extent. The default swamp, `Area((40, 0, 40), (20, 2, 20))`, still covers x and z from 30 to 50. The default rock, `Area((-30, 0, 20), (8, 6, 8))`, is still a box centered on its position on the Obstacles layer. Swamps and rocks become lists, so a layout can hold none, one or several of each. Each one is built with the same name, tag, layer, trigger flag and activation as today.

The scene also gets a few new handles:
- `layout`, the layout it was built from
- `swamps` and `rocks`, the `BoxCollider`s it placed

These let a test check where the swamp actually is, or move a tank into it, without searching the hierarchy by name. The lists are initialized empty on the `BattleScene` instance, so a layout with no terrain leaves them empty rather than null.

For the spawn sets I build a local list and then assign it to `AISpawnIds` and `NPCSpawnIds`, rather than assigning an empty list and calling `Add` on the field. I only know those fields accept a `List<...>`. If they are typed more loosely, adding through the field would not compile, and the local list sidesteps that.

The item settings are stored as ints. The existing assignments are the integer literals 1, 15, 3 and 40, so an int converts to whatever those fields are, whether int or float. The AI range is stored as a float, because the field is assigned `60f` today and an int field would not take a float.

The order of construction stays as it is:
- App first
- the pools
- the prefab holder
- the camera rig
- the UI and GameManager
- the AI spawner, then the item spawner
- the terrain
- the network manager last

The layout only replaces literals inside the spawner and terrain sections, so nothing wakes earlier or later than before. The one new statement before App is `scene.layout = layout`, which touches no Unity object.

Worked example with the default. `Build()` makes a `new Layout()`. The AI spawner gets two sets, `{tier 1, count 3}` and `{tier 2, count 2}`, and two NPC sets, `{901, 1}` and `{902, 1}`, each with a fresh empty tanks list, and range 60. The item spawner gets 1, 15, 3, 40. One Swamp and one Rock appear at the same positions and sizes as now. `scene.swamps` and `scene.rocks` each hold one collider. Except for the new handles, this is the scene the no-argument build produces today.

Worked example with a changed layout. Clear `ai` and `npc`, and add a second rock at (10, 0, 10) with size (2, 2, 2). The spawner is activated with `AISpawnIds` and `NPCSpawnIds` both empty lists, where today it would get two sets each. Two Rock objects are made and `scene.rocks.Count` is 2, where today there is always exactly one rock. The swamp and the item settings are unchanged from the defaults.

There are a few edge cases. An empty AI or NPC list becomes an empty, not null, spawn list, which is probably what the spawner copes with best. A layout mutated after `Build` changes `scene.layout` but not the already built objects. That is acceptable, because the layout describes the build rather than driving the scene afterwards. I'll leave `Build(null)` unhandled; the no-argument overload is the way to ask for the default.

Two comments have to change. The one that spelled out the two AI and two NPC sets now talks about groups becoming fresh sets. The swamp comment moves onto the default swamp area in `Layout`, with the old description of x and z from 30 to 50 kept there.

A test should pin down three things. First, `Build()` still yields the tier 1 ×3 and tier 2 ×2 AI sets and the 901 and 902 NPC sets. Second, two builds from one layout do not share a tanks list. Third, a layout with an extra rock or no swamp produces exactly those colliders in `scene.rocks` and `scene.swamps`.

@@ -8,7 +8,8 @@
 using TMPro;
 
 /// <summary>
-/// Holds the handles that Program drives and watches once Build has run.
+/// Holds the handles that Program drives and watches once Build has run, and the layout the
+/// battlefield was built from.
 /// </summary>
 public class BattleScene
 {
@@ -18,6 +19,10 @@
 	public ItemSpawner itemSpawner;
 	public Camera camera;
 	public Button rideButton;
+	// The layout the scene was built from, and the swamp and rock colliders it placed.
+	public Layout layout;
+	public List<BoxCollider> swamps = new List<BoxCollider>();
+	public List<BoxCollider> rocks = new List<BoxCollider>();
 
 	// The lobby's choices: the last unit with its equipment and card, the name, auto-target on.
 	public static void ChooseInLobby(int unitId, string userName)
@@ -191,10 +196,18 @@
 		return popup;
 	}
 
-	// Builds the scene; its objects wake as Unity loads a scene.
+	// Builds the default battlefield; its objects wake as Unity loads a scene.
 	public static BattleScene Build()
 	{
+		return Build(new Layout());
+	}
+
+	// Builds the scene with the spawns and terrain the layout gives; the rest of the scene is the
+	// same for every layout.
+	public static BattleScene Build(Layout layout)
+	{
 		BattleScene scene = new BattleScene();
+		scene.layout = layout;
 		// App comes first, so its Awake loads Global.desc before any later object wakes and reads
 		// it.
 		Make("App", null, typeof(App)).SetActive(true);
@@ -283,41 +296,50 @@
 
 		GameObject aiSpawner = Make("AISpawner", null, typeof(NetworkIdentity));
 		scene.aiSpawner = aiSpawner.AddComponent<AISpawner>();
-		// Two AI sets, three tanks of tier 1 and two of tier 2, then two NPC sets of one tank
-		// each, all with empty tank lists.
-		scene.aiSpawner.AISpawnIds = new List<AISpawner.AI_SPAWN_SET> {
-			new AISpawner.AI_SPAWN_SET { tier = 1, count = 3, tanks = new List<TankManager>() },
-			new AISpawner.AI_SPAWN_SET { tier = 2, count = 2, tanks = new List<TankManager>() },
-		};
-		scene.aiSpawner.NPCSpawnIds = new List<AISpawner.NPC_SPAWN_SET> {
-			new AISpawner.NPC_SPAWN_SET { id = 901, count = 1, tanks = new List<TankManager>() },
-			new AISpawner.NPC_SPAWN_SET { id = 902, count = 1, tanks = new List<TankManager>() },
-		};
-		scene.aiSpawner.range = 60f;
+		// Each of the layout's groups becomes a spawn set with a tank list of its own, made fresh
+		// for this scene, so two scenes built from one layout share no list.
+		List<AISpawner.AI_SPAWN_SET> aiSets = new List<AISpawner.AI_SPAWN_SET>();
+		foreach (Group group in layout.ai)
+			aiSets.Add(new AISpawner.AI_SPAWN_SET { tier = group.id, count = group.count, tanks = new List<TankManager>() });
+		scene.aiSpawner.AISpawnIds = aiSets;
+		List<AISpawner.NPC_SPAWN_SET> npcSets = new List<AISpawner.NPC_SPAWN_SET>();
+		foreach (Group group in layout.npc)
+			npcSets.Add(new AISpawner.NPC_SPAWN_SET { id = group.id, count = group.count, tanks = new List<TankManager>() });
+		scene.aiSpawner.NPCSpawnIds = npcSets;
+		scene.aiSpawner.range = layout.aiRange;
 		aiSpawner.SetActive(true);
 
 		GameObject itemSpawner = Make("ItemSpawner", null, typeof(NetworkIdentity));
 		scene.itemSpawner = itemSpawner.AddComponent<ItemSpawner>();
-		scene.itemSpawner.itemId = 1;
-		scene.itemSpawner.interval = 15;
-		scene.itemSpawner.count = 3;
-		scene.itemSpawner.spawnRange = 40;
+		scene.itemSpawner.itemId = layout.itemId;
+		scene.itemSpawner.interval = layout.itemInterval;
+		scene.itemSpawner.count = layout.itemCount;
+		scene.itemSpawner.spawnRange = layout.itemSpawnRange;
 		itemSpawner.SetActive(true);
 
-		// The swamp is a trigger tagged Swamp; its 20 by 20 box around (40, 0, 40) covers x and z
-		// from 30 to 50.
-		GameObject swamp = Make("Swamp");
-		swamp.tag = "Swamp";
-		swamp.transform.position = new Vector3(40, 0, 40);
-		BoxCollider swampBox = swamp.AddComponent<BoxCollider>();
-		swampBox.isTrigger = true;
-		swampBox.size = new Vector3(20, 2, 20);
-		swamp.SetActive(true);
-		GameObject rock = Make("Rock");
-		rock.layer = LayerMask.NameToLayer("Obstacles");
-		rock.transform.position = new Vector3(-30, 0, 20);
-		rock.AddComponent<BoxCollider>().size = new Vector3(8, 6, 8);
-		rock.SetActive(true);
+		// Each swamp is a trigger tagged Swamp and each rock a solid box on the Obstacles layer,
+		// centered where the layout puts it; their colliders are kept on the scene.
+		foreach (Area area in layout.swamps)
+		{
+			GameObject swamp = Make("Swamp");
+			swamp.tag = "Swamp";
+			swamp.transform.position = area.center;
+			BoxCollider swampBox = swamp.AddComponent<BoxCollider>();
+			swampBox.isTrigger = true;
+			swampBox.size = area.size;
+			swamp.SetActive(true);
+			scene.swamps.Add(swampBox);
+		}
+		foreach (Area area in layout.rocks)
+		{
+			GameObject rock = Make("Rock");
+			rock.layer = LayerMask.NameToLayer("Obstacles");
+			rock.transform.position = area.center;
+			BoxCollider rockBox = rock.AddComponent<BoxCollider>();
+			rockBox.size = area.size;
+			rock.SetActive(true);
+			scene.rocks.Add(rockBox);
+		}
 
 		// The network manager comes last; StartSinglePlay starts the host through it, which clears
 		// GameManager's tanks in OnStartHost and, when the player arrives, takes a CompleteTank
@@ -341,4 +363,54 @@
 		// Null until the player's tank exists.
 		get { return GameManager.GetMyObject(); }
 	}
+
+	/// <summary>
+	/// A spawn group: the tier of an AI set or the id of an NPC set, and how many tanks it holds.
+	/// </summary>
+	public class Group
+	{
+		public int id;
+		public int count;
+
+		public Group(int id, int count)
+		{
+			this.id = id;
+			this.count = count;
+		}
+	}
+
+	/// <summary>
+	/// A box on the ground: the position of its center and its full size.
+	/// </summary>
+	public class Area
+	{
+		public Vector3 center;
+		public Vector3 size;
+
+		public Area(Vector3 center, Vector3 size)
+		{
+			this.center = center;
+			this.size = size;
+		}
+	}
+
+	/// <summary>
+	/// What the battlefield holds besides its fixed parts: the AI and NPC spawn groups, the AI
+	/// range, the item spawner's settings, the swamps and the rocks. A new Layout is the default
+	/// battlefield: three tier 1 and two tier 2 AI tanks, one NPC each of 901 and 902, items of id
+	/// 1 every 15 in threes within 40, one swamp and one rock.
+	/// </summary>
+	public class Layout
+	{
+		public List<Group> ai = new List<Group> { new Group(1, 3), new Group(2, 2) };
+		public List<Group> npc = new List<Group> { new Group(901, 1), new Group(902, 1) };
+		public float aiRange = 60f;
+		public int itemId = 1;
+		public int itemInterval = 15;
+		public int itemCount = 3;
+		public int itemSpawnRange = 40;
+		// The default swamp's 20 by 20 box around (40, 0, 40) covers x and z from 30 to 50.
+		public List<Area> swamps = new List<Area> { new Area(new Vector3(40, 0, 40), new Vector3(20, 2, 20)) };
+		public List<Area> rocks = new List<Area> { new Area(new Vector3(-30, 0, 20), new Vector3(8, 6, 8)) };
+	}
 }
